The sync API cannot be cancelled. A user who closes the reader or aborts a sign-in has to wait until the request ends or the 30-second timeout passes. Even if a cancellation could be passed in, the API would report it as "the sync server can't be reached". Callers then take that as a reason to queue the card file for later. Every call to the sync server should accept a cancellation from its caller. A cancelled call should end promptly and surface as a cancellation, not as offline. Timeouts and refused connections should still count as offline, as they do now.

Today every public call on HgvApi goes through one private SendAsync. That method builds a request, calls the shared HttpClient, and reads the body as a string. It wraps both awaits in a try whose catch filter takes HttpRequestException or TaskCanceledException and throws an OfflineException with the text "The sync server can't be reached. The card file waits on this PC." The comment there says callers such as CardService.StoreAsync queue the file when they see that exception. The doc comment on the shared client says the same thing from the other side: a request past the 30-second timeout raises TaskCanceledException, and SendAsync reports it as offline.

Nothing in the class accepts a CancellationToken. StartEmailAsync, VerifyEmailAsync, MeAsync, SignOutAsync and UploadCardAsync all end in SendAsync, and SendAsync calls http.SendAsync(request) with no token. The only way a call ends early is the shared timeout. An application that wants to stop a sign-in when its window closes, or abort an upload the user no longer wants, has no means to do it.

Adding a token is not only plumbing, because of that catch filter. HttpClient reports a caller's cancellation as TaskCanceledException, the same type it uses for its own timeout. If I only thread a token through to http.SendAsync, a user's cancel falls into the existing filter and becomes OfflineException. CardService probably catches that and queues the card file, which is the opposite of what a cancel means. So the filter has to tell the two apart.

The reliable way to do that is to ask the caller's token, not the exception. When the caller's token has IsCancellationRequested set, the TaskCanceledException is the caller's own, and I let it propagate untouched as OperationCanceledException. When the token is not cancelled, the TaskCanceledException came from the client's timeout and stays offline. I considered inspecting the exception instead, since newer HttpClient versions put a TimeoutException as the inner exception on timeouts. That depends on runtime behaviour the file never relies on. The token check is exact for the one case I care about. If a timeout and a cancel race, the cancel wins, which is the sensible reading: the caller no longer wants the result either way.

HttpRequestException stays offline regardless of the token. It means the connection itself failed, and passing it through would leak a fourth exception type. CardService catches exactly OfflineException, ServerException and NotSignedInException, so an unexpected type would escape. I put the decision in one small static predicate, IsOffline(e, cancel), next to the Json helper. I also build the OfflineException in one small factory so the message text is written once. The message stays character for character what it is today, because callers show it to users.

Each public method gains a trailing CancellationToken parameter with a default value. That keeps every existing call compiling and behaving the same. The reader app builds instances with new HgvApi(settings.Server, () => tokens.Token), and fire-and-forgets new HgvApi(oldServer, () => token).SignOutAsync(). The tests call SignOutAsync() and MeAsync() with no arguments. With default(CancellationToken), IsCancellationRequested is always false, so the new filter reduces exactly to the old one: HttpRequestException or TaskCanceledException means offline. The private SendAsync gets the token as a required parameter before the optional fileName, so no call inside the class can forget to pass it. UploadCardAsync passes it ahead of fileName.

I also restructure the body of SendAsync slightly. Today the response is assigned and read inside the try. If the read threw, the response was never disposed, because the using only starts after the catch. I split this into two steps. The send sits in its own try with the new filter. The using (response) block then opens straight away, and the read runs inside it, under its own try with the same filter. Any failure or cancellation during the read now leaves through the using, and the response is disposed. The default completion option already buffers the body inside http.SendAsync, so most cancellations land in the first try. Passing the token to ReadAsStringAsync costs nothing and covers the rest. The JSON parsing, the 401 check before the general success check, and the ServerException text all stay exactly as they are, after the read.

Some examples. Take UploadCardAsync("card.ddd", bytes) with no token against a server that never answers. Today, after 30 seconds, the client throws TaskCanceledException, the filter catches it, and the caller gets OfflineException with the usual message. Under the new lines the default token is not cancelled, so IsOffline returns true and the caller gets the same OfflineException with the same message. Now take UploadCardAsync("card.ddd", bytes, cts.Token) where the application cancels cts after two seconds. The client throws TaskCanceledException, cancel.IsCancellationRequested is true, the filter declines, and the caller sees OperationCanceledException after about two seconds. No OfflineException is thrown, so nothing gets queued.

An already-cancelled token is another edge. HttpClient throws at once without contacting the server, the token reports cancellation, and the exception propagates. That is what a caller expects from any cancellable .NET API. A token cancelled after the answer has fully arrived and been read has no effect: SendAsync returns normally, and the 201-versus-other-success decision in UploadCardAsync still runs on the real status.

The comments have to follow the behaviour. The file header currently lists what no answer, a 401 and other errors throw. It gains a sentence saying a call cancelled through its token throws OperationCanceledException and never OfflineException. The doc comment on the shared client needs to say the timeout counts as offline unless the caller's own token was cancelled. The catch comment that mentioned CardService.StoreAsync moves onto the factory that builds the offline exception, so it stays next to the thing it describes. The comment that said both a failed connection and a timeout count as offline becomes the summary of the predicate.

One thing outside this class still needs a check. CardService catches only the three sync exceptions. Once it starts passing a token, it will probably have to decide what a cancelled store means, most likely to give up silently rather than queue. As long as it passes no token, nothing reaches it that did not before, so this change is safe on its own.

The tests should pin down the distinction. One test calls MeAsync or UploadCardAsync against a test server that delays its answer, cancels the token shortly after the call starts, and asserts ThrowsAnyAsync of OperationCanceledException rather than OfflineException. Another calls with a token that is already cancelled and expects the same result without waiting. A third keeps the existing refused-address case, with a default token, still producing OfflineException. That shows the default path is unchanged.

ServerAddress, Account and the exception types are not touched. No request path, header, method or body shape changes, so the server sees exactly the same traffic as before. The only difference on the wire is that a cancelled request is aborted earlier.

@@ -1,7 +1,9 @@
 /*
  * The sync server's HTTP API: email sign-in, the session, and card file upload. Every request
  * carries the stored token; no answer throws OfflineException, 401 NotSignedInException and any
- * other error answer ServerException with the server's message.
+ * other error answer ServerException with the server's message. Every call takes an optional
+ * CancellationToken; a call cancelled through it throws OperationCanceledException, never
+ * OfflineException, so a cancelled upload is not mistaken for one that should wait in the queue.
  */
 using System.Net;
 using System.Net.Http;
@@ -53,7 +55,8 @@
 {
     /// <summary>
     /// One client is shared by all instances. A request that passes the 30-second timeout raises
-    /// TaskCanceledException, which SendAsync reports as offline.
+    /// TaskCanceledException, which SendAsync reports as offline unless the caller's own token was
+    /// cancelled; then the cancellation is passed on as it is.
     /// </summary>
     static readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(30) };
     readonly string server;
@@ -66,39 +69,53 @@
     public HgvApi(string server, Func<string?> token) => (this.server, this.token) = (server.TrimEnd('/'), token);
 
     /// <summary>Asks for a code by email; a test server sends the code back, and it is returned.</summary>
-    public async Task<string?> StartEmailAsync(string email) =>
-        (string?)(await SendAsync(HttpMethod.Post, "/v1/auth/email/start", Json(new { email }))).Body["code"];
+    public async Task<string?> StartEmailAsync(string email, CancellationToken cancel = default) =>
+        (string?)(await SendAsync(HttpMethod.Post, "/v1/auth/email/start", Json(new { email }), cancel)).Body["code"];
 
-    public async Task<(string Token, Account Account)> VerifyEmailAsync(string email, string code, string name)
+    public async Task<(string Token, Account Account)> VerifyEmailAsync(string email, string code, string name, CancellationToken cancel = default)
     {
-        var body = (await SendAsync(HttpMethod.Post, "/v1/auth/email/verify", Json(new { email, code, name }))).Body;
+        var body = (await SendAsync(HttpMethod.Post, "/v1/auth/email/verify", Json(new { email, code, name }), cancel)).Body;
         // Reads the token and the account email from the verify answer.
         return ((string)body["token"]!, new Account((string)body["account"]!["email"]!));
     }
 
-    public async Task<Account> MeAsync() =>
-        new((string)(await SendAsync(HttpMethod.Get, "/v1/me", null)).Body["email"]!);
+    public async Task<Account> MeAsync(CancellationToken cancel = default) =>
+        new((string)(await SendAsync(HttpMethod.Get, "/v1/me", null, cancel)).Body["email"]!);
 
-    public Task SignOutAsync() => SendAsync(HttpMethod.Post, "/v1/auth/sign-out", null);
+    public Task SignOutAsync(CancellationToken cancel = default) => SendAsync(HttpMethod.Post, "/v1/auth/sign-out", null, cancel);
 
-    /// <summary>True when the server took a new file, false when it had it already.</summary>
-    public async Task<bool> UploadCardAsync(string fileName, byte[] card)
+    /// <summary>
+    /// True when the server took a new file, false when it had it already. A cancelled upload
+    /// throws OperationCanceledException, so the caller does not queue the file as offline.
+    /// </summary>
+    public async Task<bool> UploadCardAsync(string fileName, byte[] card, CancellationToken cancel = default)
     {
         var content = new ByteArrayContent(card);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // Errors have already thrown inside SendAsync, so only the choice between 201 and another
         // success code is left here.
-        return (await SendAsync(HttpMethod.Post, "/v1/cards", content, fileName)).Status == HttpStatusCode.Created;
+        return (await SendAsync(HttpMethod.Post, "/v1/cards", content, cancel, fileName)).Status == HttpStatusCode.Created;
     }
 
     static StringContent Json(object value) =>
         new(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
     /// <summary>
+    /// Both a failed connection and a timeout count as offline. A TaskCanceledException while the
+    /// caller's token is cancelled is the caller's own cancellation and does not count.
+    /// </summary>
+    static bool IsOffline(Exception e, CancellationToken cancel) =>
+        e is HttpRequestException || e is TaskCanceledException && !cancel.IsCancellationRequested;
+
+    // Callers such as CardService.StoreAsync queue the file when this is thrown.
+    static OfflineException Offline(Exception e) =>
+        new("The sync server can't be reached. The card file waits on this PC.", e);
+
+    /// <summary>
     /// The token is read on each request, so a sign-in or sign-out takes effect on the next call
-    /// with no new instance.
+    /// with no new instance. The cancellation token covers both the send and the read of the body.
     /// </summary>
-    async Task<(HttpStatusCode Status, JObject Body)> SendAsync(HttpMethod method, string path, HttpContent? content, string? fileName = null)
+    async Task<(HttpStatusCode Status, JObject Body)> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken cancel, string? fileName = null)
     {
         using var request = new HttpRequestMessage(method, server + path) { Content = content };
         if (token() is string t)
@@ -107,20 +124,27 @@
             request.Headers.Add("X-File-Name", fileName);
 
         HttpResponseMessage response;
-        string text;
         try
         {
-            response = await http.SendAsync(request);
-            text = await response.Content.ReadAsStringAsync();
+            response = await http.SendAsync(request, cancel);
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (IsOffline(e, cancel))
         {
-            // Both a failed connection and a timeout count as offline. Callers such as
-            // CardService.StoreAsync queue the file when this is thrown.
-            throw new OfflineException("The sync server can't be reached. The card file waits on this PC.", e);
+            throw Offline(e);
         }
         using (response)
         {
+            string text;
+            // The read sits inside the using, so the response is disposed even when the read fails
+            // or the caller cancels while it runs.
+            try
+            {
+                text = await response.Content.ReadAsStringAsync(cancel);
+            }
+            catch (Exception e) when (IsOffline(e, cancel))
+            {
+                throw Offline(e);
+            }
             JObject body;
             // An empty or non-JSON body becomes an empty object. The status checks still run, and
             // their messages fall back to the generic text.
